Tools can ask the running instance whether it is busy right now, but cannot sit out a short activity. A tool that meets a brief one must refuse at once or write its own waiting loop. Offer a bounded, cancellable wait until the instance is idle that, if time runs out, says what it is still busy with. The program's existing implementation must keep compiling unchanged.

`IsBusy(out string reason)` answers for one moment only, and so does `GetActivity` beside it. Nothing next to them lets a caller say "give it a few seconds". The provider base class already branches on `Context.IsBusy(out var reason)`, so a tool that arrives during the last half second of an activity probably gets the same answer as one that arrives at the start of a long run. Any provider wanting to be more patient has to invent its own loop, interval and time limit.

The obvious spot is a new member on the interface, but `OaxMcpHostAdapter` implements it, and a plain new member would break that class until it follows. A default interface member would avoid this, but it depends on the target framework supporting it, which I would have to check. Waiting needs nothing the program does not already offer, since it is only repeated calls to `IsBusy`. So I put it in an extension method, `WaitUntilIdleAsync`, beside the interface. An event raised by the program when it turns idle would react faster, but it asks for work on the other side that a short wait does not justify.

The result has to carry the reason as well as the verdict, and an async method cannot have an `out` parameter. Returning only a bool would push the caller into a second `IsBusy` call, which might by then give a different answer. I therefore return a tuple of `IsIdle` and `Reason`, with the reason taken from the very check that ended the wait. For time I use a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the limit; that is why `System.Diagnostics` comes in.

Take an instance that stays busy for 600 ms. Today a single `IsBusy` call at the start returns true and the caller is left with that. With a limit of two seconds the new method checks at about 0, 250, 500 and 750 ms and returns `(true, null)` on the last one. With a limit of 600 ms and an instance that never finishes, the last delay shrinks to roughly 100 ms, one more check follows, and the result is false with the current reason. A zero or negative limit means one check and no delay. Cancellation surfaces from `Task.Delay` as the usual exception; an instance that is already idle returns straight away without looking at the token.

Idle is still only true at the moment of the check, because the user can start something right afterwards. The comments say so, and a caller must still cope with a later refusal. Tests should use a fake context whose `IsBusy` turns false after a few calls, and pin down the idle result with a null reason, the timed-out result with the latest reason rather than the first, the single check for a zero limit, and cancellation during a delay. `IsBusy` itself keeps its signature and only gains a comment pointing to the wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ApplicationLogic.Apps;
@@ -18,7 +19,13 @@
         // Instance
         Task<OaxInstanceInfo> GetInstanceInfoAsync(CancellationToken ct);
         OaxActivity GetActivity(out string reason);
+
+        /// <summary>
+        /// Whether the instance is busy at this moment, and with what. To sit out a short activity,
+        /// use <see cref="OaxMcpContextExtensions.WaitUntilIdleAsync"/>.
+        /// </summary>
         bool IsBusy(out string reason);
+
         OaxRunSigns GetRunSigns();
         OaxConsentState GetConsentState(OaxDataClass dataClass);
         bool IsServed(OaxDataClass dataClass);
@@ -69,4 +76,31 @@
         bool IsReviewableCustomApp(AppNodeHandler node);
         void MarkCustomAppReviewed(AppNodeHandler node, string via);
     }
+
+    /// <summary>What the tools can do with the context alone, without asking more of the program.</summary>
+    public static class OaxMcpContextExtensions
+    {
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the instance is idle, but no longer than <paramref name="maxWait"/>. If it is still
+        /// busy then, the result carries the latest reason. Idle holds for the moment of the check only:
+        /// the user may start something right after it.
+        /// </summary>
+        public static async Task<(bool IsIdle, string Reason)> WaitUntilIdleAsync(
+            this IOaxMcpContext context, TimeSpan maxWait, CancellationToken ct)
+        {
+            var waited = Stopwatch.StartNew();
+            while (context.IsBusy(out var reason))
+            {
+                var left = maxWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return (false, reason);
+
+                await Task.Delay(left < IdlePollInterval ? left : IdlePollInterval, ct).ConfigureAwait(false);
+            }
+
+            return (true, null);
+        }
+    }
 }
